The engine glues the words of every result together with nothing in between. Partial and final texts are concatenated from the decoder's word symbols, and the complete text is concatenated from the finals. That works for Japanese models, but a model whose words need spaces produces results like "helloworldgoodbye". Models should be able to set, in their engine options, a separator that goes between the words of a result and between the finals of a complete result. Models that do not set it must keep exactly today's output.

Today a result's text is built in two places. ToContext takes the list of AsrNBestWord built by ToWord and sets both the context text and the single NBest text to string.Concat over the word texts. Complete builds the per-channel complete text by concatenating the texts of the collected finals with string.Concat. Neither place inserts anything between the pieces, so the decoder's word boundaries survive only in the NBest word list. They are lost in the Text fields that most clients read.

For the Japanese models the symbol format "text+pron+pos" suggests, this is right. Words are written without spaces, and a concatenation is what a reader expects. The engine itself is not tied to one language, though. It runs whatever decoder and model the engine options point at. For a model whose words are space-delimited, a final of the words "hello" and "world" comes out as "helloworld". A complete result made of that final and a second one, "good bye", comes out as "helloworldgoodbye". The joining rule belongs to the model, not the engine.

The natural home for it is the engine options that Open already reads through the Option helper, next to process_dir, process_name and working_dir. These options are per model. Option already returns string.Empty for a missing or null key, which is exactly the separator that reproduces today's behaviour. So I read a "word_separator" option in Open into a new WordSeparator property, and every existing configuration keeps its output unchanged without any extra default handling.

I considered adding an engine command in DoCommand, next to textfilter and vad, so a client could switch the separator at run time. The separator is a property of the model's word symbols, not something a client chooses per stream. A command would also mean new replies and new rules about when it may be sent. An engine option keeps it with the rest of the model setup.

I also considered solving it in the text filters, since every result already passes TextFilters.Apply. That function works on the serialized JSON of the whole response, after the word boundaries have already been flattened into Text. A filter could not know where one word ended, so the separator has to be applied where the texts are joined.

The joining itself goes into one small helper, JoinWords, which joins a sequence of texts with WordSeparator and skips empty ones. ToContext uses it for the text it puts into both the context and the NBest, so the partial path ("P" lines) and the final path ("F" lines) both get it through their existing calls. ToContext has been static and now reads an instance property, so it becomes an instance method. It is private and only called from OnDecoderLine, which is itself an instance method, so the call sites need no change.

Complete uses the same helper for the complete text over the finals' texts. A two-final stream then reads "hello world good bye" with a space separator. Since each final's own text already carries separators between its words, the complete text ends up with the separator between every word of the stream.

Skipping empty texts matters only when a separator is set. ToWord takes the text as the part of the symbol before the first '+', so a symbol that starts with '+' gives an empty word text. A final can also have an empty text if no "W" lines came before its "F". Joining those with a separator would produce doubled or leading separators, such as "hello  world" or " hello". With the default empty separator, dropping empty pieces changes nothing: string.Join with an empty separator over the non-empty texts gives the same string as string.Concat over all of them. The default path stays byte for byte the same.

With no option set and the Japanese final of the words "今日" and "は", the text is "今日は" under the present lines and under the new ones. Two finals "今日は" and "晴れ" give the complete text "今日は晴れ" either way. With word_separator set to a single space, the partial line "P 3 hello+h@l@U+NN world+w3:ld+NN" now gives the text "hello world" where it gave "helloworld". The NBest text gets the same value, and the NBest word list is unchanged.

Only the Text fields change. The word entries in NBest keep their own texts, times and confidences, and the complete context's confidence and voice times are still taken from the finals as before. The segment ids, statuses and channel numbers in Emit are untouched. Text filters still run on the finished JSON, so any filter now sees the separated text. A filter that matches keywords across word boundaries may behave differently for a model that sets a separator, which is probably what such a model wants anyway.

The option value comes from Option, which calls ToString on whatever the options dictionary holds. A separator given as a JSON string arrives as that string. A number would arrive as its text, which is odd but harmless. I do not trim the value, because a space is the main reason to set it.

The file's header comment describes what Open reads and how results are formed. I extend it to say that word_separator goes between the words of a result and between the finals of a complete result, and that without it they are joined directly. I also give ToContext a short summary noting where its text comes from, so the static-to-instance change has a reason next to it.

A test should pin down three things. First, with no word_separator option, partial, final and complete texts are identical to concatenation. That includes a final with no words, which still gives an empty text. Second, with a space separator, a "P" line with two words gives their texts joined by one space, and a "W","W","F" sequence gives a final text with one space. Third, a complete result over two finals has exactly one space between them, with a word whose symbol starts with '+' and an empty final contributing no extra separators. In all three, the NBest word list should stay the same.

@@ -9,7 +9,8 @@
  * lines "P" (partial words), "W" (a word of a final) and "F" (end of a final) become partial and
  * final results, with times mapped back to the input through the VAD. COMPLETE drains the VAD and
  * the decoders and sends one complete result per channel. Every result passes the switched-on text
- * filters before it is written.
+ * filters before it is written. The optional word_separator option is put between the words of a
+ * result and between the finals of a complete result; without it they are joined directly.
  */
 using System.Globalization;
 using System.Text;
@@ -32,6 +33,11 @@
         private string ProcessPath { get; set; }
         private List<string> ProcessArgs { get; set; } = new List<string>();
         private string WorkingDir { get; set; }
+        /// <summary>
+        /// Put between the words of a result and between the finals of a complete result; empty
+        /// joins them directly.
+        /// </summary>
+        private string WordSeparator { get; set; } = string.Empty;
         private TextFilterManager TextFilters { get; set; }
         /// <summary>
         /// One VAD manager per channel, because a VAD plug-in keeps the state of one stream.
@@ -60,6 +66,7 @@
             var options = config.EngineOptions ?? new Dictionary<string, object>();
             ProcessPath = Path.Join(FilePath.EngineRootDir, Option(options, "process_dir"), Option(options, "process_name"));
             WorkingDir = Path.Join(user.AsrModelDir, Option(options, "working_dir"));
+            WordSeparator = Option(options, "word_separator");
             if (options.TryGetValue("args", out var args) && args is IEnumerable<object> list)
             {
                 ProcessArgs = list.Select(x => x.ToString()).ToList();
@@ -236,7 +243,7 @@
                 var finals = Channels?[ch].Finals ?? new List<AsrResponseContext>();
                 var context = new AsrResponseContext
                 {
-                    Text = string.Concat(finals.Select(x => x.Text)),
+                    Text = JoinWords(finals.Select(x => x.Text)),
                     Confidence = finals.Count == 0 ? 0 : finals.Average(x => x.Confidence),
                     VoiceStartSec = finals.FirstOrDefault()?.VoiceStartSec ?? 0,
                     VoiceEndSec = finals.LastOrDefault()?.VoiceEndSec ?? 0,
@@ -326,9 +333,20 @@
             };
         }
 
-        private static AsrResponseContext ToContext(List<AsrNBestWord> words, double start, double end, double confidence)
-        {
-            var text = string.Concat(words.Select(x => x.Text));
+        /// <summary>
+        /// Joins texts with the word separator, skipping empty ones so that no separator doubles.
+        /// </summary>
+        private string JoinWords(IEnumerable<string> texts)
+        {
+            return string.Join(WordSeparator, texts.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
+        /// The text of the context and of its single N-best is the words joined by the word separator.
+        /// </summary>
+        private AsrResponseContext ToContext(List<AsrNBestWord> words, double start, double end, double confidence)
+        {
+            var text = JoinWords(words.Select(x => x.Text));
             return new AsrResponseContext
             {
                 Text = text,
